Searching from the end of a sequence is poorly served by the element helpers. The predicate form of TLastOrDefault tests every element even when the source is a list that could be read backwards. There is also no "last non-matching" counterpart to TFirstOrDefaultIfNot, and no last-index search to pair with TLqIndexOf. Callers who need the position of the last match must reverse the data or write their own loop. Please add TLastOrDefaultIf, TLastOrDefaultIfNot and TLqLastIndexOf, with the same shapes and null handling as their "first" counterparts. Let list sources stop at the last match instead of scanning the whole list.

The "First" helpers come as a complete set: TFirstOrDefault, TFirstOrDefaultIf, TFirstOrDefaultIfNot, plus TFindIfNot. The "Last" side has only two members, TLastOrDefault without a predicate and an overload of TLastOrDefault that takes one. The IndexOf region likewise has three TLqIndexOf overloads, for a reference-type array, a predicate and an item, and nothing that searches from the end. So anyone who wants "the last element that is not X" or "the position of the last match" has to write it by hand or reverse the sequence first.

The predicate overload of TLastOrDefault is also slower than it needs to be. It declares oReturn as default(T), runs a foreach over oData and overwrites oReturn each time oPred is true. Its summary says so: "The whole sequence is always enumerated, because a later match replaces an earlier one." For a general sequence that is unavoidable. The overload without a predicate, however, already checks for IList<T> and reads the last index directly. The predicate overload skips that check, so a list of a million items with a match near the end still calls oPred a million times.

The fix for that overload mirrors its sibling. I cast oData to IList<T> and, when that works, walk from Count - 1 down to 0 and return the first element for which oPred is true. When no index matches I return default(T). The result is the same as the forward scan, because the first hit going backwards is the last match going forwards. Anything that is not a list still takes the existing foreach unchanged, so deferred and lazy sources behave as before. The summary has to change, because "always enumerated" is no longer true for lists. The example {1,4,6} with x => x % 2 == 0 still returns 6.

Here is that example on a List<int>. Today oPred is called on 1, 4 and 6, oReturn is overwritten by 4 and then by 6, and 6 is returned. With the backward scan oPred is called once, on 6, and 6 is returned. With {1,3,5} the current code calls oPred three times and returns 0, which is default(int). The new code also calls it three times, in the order 5, 3, 1, and returns 0.

A caller can notice this difference. For a list, the predicate now runs on fewer elements and in reverse order. A pure predicate cannot tell. A predicate that counts calls or logs can. I think that is acceptable and in keeping with the file, since TFirstOrDefaultIf already documents that it stops at the first match. The new summary states plainly that lists are scanned from the last index and stop at the first match, so the behaviour is written down rather than hidden.

For naming I follow the First family instead of adding yet another TLastOrDefault overload. TLastOrDefaultIf simply forwards to the predicate overload of TLastOrDefault, so the existing name stays and nobody who calls it breaks. TLastOrDefaultIfNot checks oData and oPred the same way the other IfNot helpers do, then forwards with the predicate negated. The null check has to come before the negating lambda is built. Otherwise the lambda wrapping a null oPred would itself be non-null, pass the check inside TLastOrDefault, and fail later with a NullReferenceException instead of going through THelperInfoEstatus.ArgumentNull.

I considered writing TLastOrDefaultIfNot as its own loop, as TFirstOrDefaultIfNot does. But the backward list path and the forward fallback would then exist in two copies. Forwarding costs one extra delegate call per element and keeps a single implementation of "last match". The "first" helpers are short enough that duplication is harmless there. The "last" logic now has two branches, so sharing it pays off.

TLqLastIndexOf gets the same three overloads as TLqIndexOf so that callers can switch by name only. The predicate overload is the main one. For IList<T> it walks from Count - 1 down and returns the index of the first hit, which is the last matching position. For any other sequence it keeps a running nIndex as TLqIndexOf does, records nIndex in nLast whenever oPred is true, and returns nLast after the loop. nLast starts at -1, so an empty sequence or one with no match gives -1, which is the same sentinel TLqIndexOf uses.

Take {2,5,2} with x => x == 2. TLqIndexOf gives 0. TLqLastIndexOf gives 2 either way: the list path tests index 2 first and stops, and the enumerable path records 0, then 2, and returns 2. With {5} and the same predicate both give -1.

The item overload forwards with t => oItem.Equals(t), exactly like the TLqIndexOf item overload. So the item's own Equals decides equality, and a null oItem behaves as it does there: the lambda throws when it first runs. Mirroring that keeps the pair consistent. Making only the new one null-tolerant would leave callers with two rules for what looks like one operation.

The array overload keeps the where T : class constraint and the == reference comparison of its forward twin. It walks i from oArray.Length - 1 down to 0 and returns -1 if no reference matches. For new[] { a, b, a }, searching for a gives 2 where TLqIndexOf gives 0, and an equal but distinct instance still gives -1. Overload resolution works as it does today. For a string[] the T[] overload is the better match over IEnumerable<T>, so TLqLastIndexOf on arrays of reference types uses reference equality, just as TLqIndexOf already does.

Nothing existing changes apart from how the predicate overload of TLastOrDefault visits lists. TLastOrDefault without a predicate, the Single and First helpers, TLeftJoin and the Join Textos region are untouched. The uses elsewhere in the program, TForEach, TWhereIf and TToList, probably live in other parts of this partial class and are unaffected. All the new members are additions with new names except the TLastOrDefault body, whose signature stays the same.

Some edge cases. An IList<T> with Count zero skips the backward loop and returns default(T) or -1 without calling oPred. That matches the enumerable path, which also never calls oPred on an empty source. A predicate that changes the list while it runs could behave differently on the index path than under foreach, which would throw on modification for List<T>. That is already true of the index read in TLastOrDefault without a predicate, and I don't think it needs guarding. For value types, "no match" still returns default(T), for example 0 for int, and cannot be told apart from a matching zero. That is the established contract of every OrDefault helper here.

Tests should cover the following. TLastOrDefault with a predicate on a List<int> {1,4,6} returns 6 and calls oPred exactly once. On an iterator producing the same values it returns 6 after three calls. TLastOrDefaultIfNot on {2,3,4,5} with an even test returns 5, and with a null predicate it reports through ArgumentNull. TLqLastIndexOf on {2,5,2} gives 2 for both a List<int> and a yield-based sequence, and gives -1 for an empty source. The array overload returns the last position of a reference and -1 for an equal but distinct string instance.

@@ -108,7 +108,9 @@
         }
 
         /// <summary>
-        /// The whole sequence is always enumerated, because a later match replaces an earlier one.
+        /// Lists are scanned from the last index down and stop at the first match, so oPred sees
+        /// only the tail. Other sequences are always enumerated in full, because a later match
+        /// replaces an earlier one.
         /// Example: {1,4,6} with x =&gt; x % 2 == 0 returns 6.
         /// </summary>
         public static T TLastOrDefault<T>(this IEnumerable<T> oData, Func<T, bool> oPred)
@@ -116,6 +118,18 @@
             if (THelperValidate.TIsNull(oData)) THelperInfoEstatus.ArgumentNull("oData");
             if (THelperValidate.TIsNull(oPred)) THelperInfoEstatus.ArgumentNull("oPred");
 
+
+            // For lists the scan runs from the end, so the first hit is the last match.
+            // Example: {1,4,6} with x => x % 2 == 0 tests 6 only and returns it.
+            IList<T> l = oData as IList<T>;
+            if (l != null)
+            {
+                for (int i = l.Count - 1; i >= 0; i--)
+                    if (oPred(l[i]))
+                        return l[i];
+
+                return default(T);
+            }
 
             T oReturn = default(T);
             // With no match, the result stays default(T), which for reference types is null, the
@@ -127,6 +141,26 @@
             }
 
             return oReturn;
+        }
+
+        /// <summary>
+        /// Same as TLastOrDefault with a predicate, named like TFirstOrDefaultIf.
+        /// </summary>
+        public static T TLastOrDefaultIf<T>(this IEnumerable<T> oData, Func<T, bool> oPred)
+        {
+            return oData.TLastOrDefault(oPred);
+        }
+
+        /// <summary>
+        /// Returns the last element for which oPred is false, or default(T) if there is none.
+        /// </summary>
+        public static T TLastOrDefaultIfNot<T>(this IEnumerable<T> oData, Func<T, bool> oPred)
+        {
+            if (THelperValidate.TIsNull(oData)) THelperInfoEstatus.ArgumentNull("oData");
+            if (THelperValidate.TIsNull(oPred)) THelperInfoEstatus.ArgumentNull("oPred");
+
+            // The negated predicate goes through the same list-aware search as TLastOrDefault.
+            return oData.TLastOrDefault(o => !oPred(o));
         }
 
         #endregion
@@ -627,6 +661,26 @@
             return -1;
         }
         /// <summary>
+        /// Enumera el arreglo desde el final en busqueda de un elemento especificado y
+        /// devuelve el índice de la última aparicion en el conjunto completo.
+        /// </summary>
+        /// <typeparam name="T">Tipo de objeto a evalular.</typeparam>
+        /// <param name="oArray">Arreglo a enumerar en busqueda del elemento especificado.</param>
+        /// <param name="oValue">Elemento a buscar.</param>
+        /// <returns>Regresa el índice de la última aparicion del elemento, o -1 si no se encuentra.</returns>
+        public static int TLqLastIndexOf<T>(this T[] oArray, T oValue) where T : class
+        {
+            if (THelperValidate.TIsNull(oArray)) THelperInfoEstatus.ArgumentNull("oArray");
+            if (THelperValidate.TIsNull(oValue)) THelperInfoEstatus.ArgumentNull("oValue");
+
+            // Same reference comparison as TLqIndexOf, walked from the last index down.
+            for (int i = oArray.Length - 1; i >= 0; i -= 1)
+                if (oArray[i] == oValue)
+                    return i;
+
+            return -1;
+        }
+        /// <summary>
         /// Enumera la colección en busqueda de un elemento que empate con lo especificado
         /// y de encontrarlo, regresa su indice, de lo contrario regresa -1.
         /// </summary>
@@ -667,6 +721,57 @@
             // Matching uses oItem.Equals on each element, so the item's own Equals override
             // decides equality.
             return oData.TLqIndexOf(t => oItem.Equals(t));
+        }
+        /// <summary>
+        /// Enumera la colección en busqueda del último elemento que empate con lo especificado
+        /// y de encontrarlo, regresa su indice, de lo contrario regresa -1.
+        /// </summary>
+        /// <typeparam name="T">Tipo de la colección.</typeparam>
+        /// <param name="oData">Objeto en el que se hara la busqueda del elemento.</param>
+        /// <param name="oPred">Predicado que empatará el elemento buscado.</param>
+        /// <returns>Regresa el indice de la última coincidencia. -1 si no se tienen elementos o no se encuentra el elemento.</returns>
+        public static int TLqLastIndexOf<T>(this IEnumerable<T> oData, Func<T, bool> oPred)
+        {
+            if (THelperValidate.TIsNull(oData)) THelperInfoEstatus.ArgumentNull("oData");
+            if (THelperValidate.TIsNull(oPred)) THelperInfoEstatus.ArgumentNull("oPred");
+
+            // Lists are read from the last index down and stop at the first match.
+            IList<T> l = oData as IList<T>;
+            if (l != null)
+            {
+                for (int i = l.Count - 1; i >= 0; i--)
+                    if (oPred(l[i]))
+                        return i;
+
+                return -1;
+            }
+
+            // Other sequences are read once in full, keeping the index of the latest match.
+            // Example: {2,5,2} with x => x == 2 gives 2.
+            int nIndex = 0;
+            int nLast = -1;
+            foreach (var oRs in oData)
+            {
+                if (oPred(oRs))
+                    nLast = nIndex;
+
+                nIndex++;
+            }
+
+            return nLast;
+        }
+        /// <summary>
+        /// Enumera la colección en busqueda del último elemento igual al especificado
+        /// y de encontrarlo, regresa su indice, de lo contrario regresa -1.
+        /// </summary>
+        /// <typeparam name="T">Tipo de la colección.</typeparam>
+        /// <param name="oData">Objeto en el que se hara la busqueda del elemento.</param>
+        /// <param name="oItem">Objeto de busqueda y empatado de elementos de la colección.</param>
+        /// <returns>Regresa el indice de la última coincidencia. -1 si no se tienen elementos o no se encuentra el elemento.</returns>
+        public static int TLqLastIndexOf<T>(this IEnumerable<T> oData, T oItem)
+        {
+            // Matching uses oItem.Equals, exactly as TLqIndexOf does.
+            return oData.TLqLastIndexOf(t => oItem.Equals(t));
         }
 
         #endregion
